A shown click-through window that nothing is happening in keeps the ordinary inactive update rate (20 by default) forever. The method even carries a comment about staying active "so long as we aren't idle", but it has no notion of idleness. A desktop window left untouched for minutes costs as much as one that changed a moment ago.

The window should drop to a lower, configurable rate once it has seen no change and no hover for a configurable time. That time should not depend on the frame rate, and it should be possible to switch the fallback off. Hidden windows, recovery after reappearing, dirty rendering and the hover rate should all behave as they do now.

The private ComputeUpdateRateInternal method works as a ladder. A hidden window, or one outside an interactive session, returns inactiveUpdateRate. A window that reappeared fewer than hiddenRecoveryFrames frames ago returns -1, which means no override. A window that saw a change fewer than maxDirtyIntervalFrames frames ago also returns -1. Everything else lands on the last rung, where uniWindowController.isClickThrough decides between inactiveUpdateRate and inactiveHoverUpdateRate. That last rung has no memory. A click-through window that has been still for ten minutes gets the same 20 as one whose last change was a second ago. The comment above it, "So long as we aren't idle, stay rendering", promises a distinction the code never makes.

I want one more step on that rung. It should only apply to a click-through window that has been quiet for a while. Two new serialized settings drive it: an idle rate, defaulting to 5, and an idle timeout in seconds, defaulting to 30. A timeout of zero or less turns the feature off. The hover branch stays exactly as it is. A window whose isClickThrough is false is probably one the pointer is over, so the user is likely about to interact with it, and that case should keep returning inactiveHoverUpdateRate.

The main design question is what counts as activity. Three things qualify. The first is a dirty flag from changeDetector, in the same block that records lastDirtyFrame. The second is the recovery period after the window reappears. If that did not count, a window hidden for an hour would come back, render its hiddenRecoveryFrames, and then drop straight to the idle rate despite having just reappeared. The third is any frame that takes the hover branch, because hovering means the user is present. Each of these stamps the current time through a small helper. A second helper answers whether the timeout has elapsed since that stamp.

I measure the timeout in seconds with Time.unscaledTime, not in frames. The surrounding code counts frames for its short windows, and that suits maxDirtyIntervalFrames and hiddenRecoveryFrames, which exist to cover a few frames of visual settling. A 30-second idle window counted in frames would stretch or shrink with whatever frame pacing the update rate itself produces. The rate we return probably feeds back into how often frames tick, so a frame-based idle threshold would partly depend on its own output. Unscaled time also keeps advancing if gameplay code ever sets Time.timeScale to zero, and the idea of idleness here has nothing to do with game time.

I also thought about folding idleness into the hidden branch, so that a hidden window would drop to the idle rate too. I am leaving that branch alone. It already returns inactiveUpdateRate, it stamps lastHiddenFrame on every hidden frame, and the recovery logic depends on that behaviour. Changing what a hidden window costs is a separate decision from this one.

The idle rate is capped at inactiveUpdateRate with Mathf.Min, so a misconfigured component cannot make the idle state render faster than the non-idle click-through state. That cap works without relying on an OnValidate hook, which the base UpdateRateSource might already define. I do not cap against inactiveHoverUpdateRate, because the idle step never competes with the hover branch.

Here is an example with the defaults. A change is seen at frame 1000, about 100 seconds into the session. Today the method returns -1 through frame 1009, then 20 on every later frame until something else changes, for as long as the window stays click-through. With the new lines it still returns -1 through frame 1009, and the dirty frame at 1000 stamps the activity time at about 100 seconds. From frame 1010 it returns 20 while less than 30 seconds have passed since that stamp, and 5 once the unscaled time reaches about 130 seconds. If the pointer moves over the window at 140 seconds, isClickThrough probably turns false. The method then returns 90 as before and restamps the activity time, so when the window goes click-through again it returns 20 for another 30 seconds.

The edge cases are mostly about the starting state. lastActiveTime starts at zero, but lastHiddenFrame starts at -1, so the first 49 frames go through the recovery branch and stamp activity. The idle countdown therefore starts roughly when the app starts rendering, not at time zero. With idleTimeoutSeconds at zero or below, the helper always reports not idle and the click-through branch returns inactiveUpdateRate, exactly as it does today. The ComputeUpdateRate wrapper needs no change. It consumes the dirty flag and adjusts UpdateDetectionInterval on its own, and on non-rendering frames the detector still checks every frame. An idle window that suddenly changes is therefore caught on the next detector pass, and the dirty branch stamps activity and returns -1 as it does now.

The doc comment on ComputeUpdateRateInternal describes the order of decisions, so it needs a sentence for the new final step and its defaults. The "aren't idle" comment on the last rung becomes accurate once the idle check exists. I will reword it slightly to say what now counts as activity, so it is not read as a remark about the dirty interval above it.

A test should pin several things down. A click-through window with no dirty frames returns inactiveUpdateRate until the timeout passes and the idle rate afterwards. A dirty frame or a hover frame resets that countdown. Reappearing after being hidden also resets it. A non-positive timeout disables the idle step entirely. An idle rate configured above inactiveUpdateRate is clamped down to it. Finally, the hidden branch, the recovery -1 and the dirty -1 return exactly what they returned before for the same frame numbers.

@@ -15,12 +15,18 @@
         [SerializeField] private int maxDirtyIntervalFrames = 10;
         [SerializeField] private int hiddenRecoveryFrames = 50;
 
+        [Tooltip("Rate used once a click-through window has seen no change or hover for idleTimeoutSeconds. Never exceeds inactiveUpdateRate.")]
+        [SerializeField] private int idleUpdateRate = 5;
+        [Tooltip("Seconds without changes or hover before dropping to idleUpdateRate. Zero or less disables the idle rate.")]
+        [SerializeField] private float idleTimeoutSeconds = 30f;
+
         [SerializeField] private CanvasChangeDetectorRoot changeDetector;
         [SerializeField] private WindowVisibilityManager windowVisibility;
         [SerializeField] private UniWindowController uniWindowController;
         
         private int lastHiddenFrame = -1;
         private int lastDirtyFrame;
+        private float lastActiveTime;
 
         public override int ComputeUpdateRate()
         {
@@ -49,6 +55,8 @@
         /// Order matters: hidden or non-interactive comes first, then rendering for
         /// hiddenRecoveryFrames after reappearing, then for maxDirtyIntervalFrames after the last
         /// change. With defaults, a change seen at frame 1000 keeps rendering through frame 1009.
+        /// After that, a click-through window that has seen no change, recovery or hover for
+        /// idleTimeoutSeconds (unscaled time) drops from inactiveUpdateRate to idleUpdateRate.
         /// </summary>
         private int ComputeUpdateRateInternal()
         {
@@ -62,12 +70,14 @@
             // was never hidden.
             if (Time.frameCount - lastHiddenFrame < hiddenRecoveryFrames)
             {
+                MarkActive();
                 return -1; // Need to render a few frames to ensure updated
             }
             
             if (changeDetector.Dirty)
             {
                 lastDirtyFrame = Time.frameCount;
+                MarkActive();
             }
 
             if (Time.frameCount - lastDirtyFrame < maxDirtyIntervalFrames)
@@ -75,16 +85,38 @@
                 return -1; // No update rate override, remain active while dirty
             }
 
-            // So long as we aren't idle, stay rendering
+            // So long as we aren't idle, stay rendering. Changes, recovery and hover count as activity.
             if (uniWindowController.isClickThrough)
             {
+                if (HasBeenIdle())
+                {
+                    // Long quiet click-through windows fall back further, 5 by default.
+                    return Mathf.Min(idleUpdateRate, inactiveUpdateRate);
+                }
+
                 // Click-through windows take the lower rate, 20 by default, and others take 90.
                 return inactiveUpdateRate;
             }
             else
             {
+                MarkActive();
                 return inactiveHoverUpdateRate;
             }
         }
+
+        private void MarkActive()
+        {
+            lastActiveTime = Time.unscaledTime;
+        }
+
+        private bool HasBeenIdle()
+        {
+            if (idleTimeoutSeconds <= 0f)
+            {
+                return false;
+            }
+
+            return Time.unscaledTime - lastActiveTime >= idleTimeoutSeconds;
+        }
     }
 }
